The penalty scheduling tests only show a waiting penalty being released in two ways: a short penalty expiring at the front of the list, and the removal of a player's own running penalty. Other paths are not covered. These are a running penalty of another player being removed, a waiting penalty being removed, a player's second penalty starting after the first one expires, and the index reported when a penalty leaves from the middle of the list. Each of these decides when a player returns to the ice, so each needs its own test.

The test class builds a list with two running places and one place per player, adds penalties through the external controller, and then drives time with TickUntil. Today it has four tests. The first lets a 200 ms penalty at index 0 expire so that a third penalty can take the freed place. The second removes player 5's running penalty so that his second one starts within the call. The third checks the PenaltyRemoved event for an index-based removal. The fourth checks that a lone penalty, started through its own controller, expires once and leaves.

That leaves a gap in what releases a waiting penalty. The tests show a release caused by expiry, but only for a penalty of another player sitting at the front of the list. They show a release caused by removal, but only where the removed penalty belongs to the same player as the waiting one. No test removes a running penalty of a different player and checks that the waiting one moves in. No test removes the waiting penalty itself and checks that nothing else changes. No test lets a player's first penalty expire, rather than be removed, and checks that his second one follows. The expiry test uses a single-item list, so the index it reports is always 0. A bug that reports the wrong index for a penalty that expires between others would pass unnoticed.

I want to fill these gaps without inventing behaviour the existing tests do not already suggest. Every new assertion leans on something the current tests establish. Removal starts a waiting penalty within the call, with no Tick. Expiry raises PenaltyRemoved and still reports the penalty's own index while it is listed. A list with two places starts the first two penalties when Running is set. Removal at index 1 of a three-item list hands back the middle penalty.

Two of the new tests count starts through PenaltyRunningChanging, and the first test already does this inline with a list and a NewRunning filter. Rather than copy that subscription two more times, I move it into a small helper next to TickUntil. The helper returns the list it fills, and the first test calls it too. The comment explaining that only turn-on events are recorded moves with the subscription. The first test's assertion of three starts stays exactly as it is. The helper returns a List of Penalty, because the event carries Penalty, not the external controller. For that reason the new tests compare counts and never compare the recorded items with the handles.

The first new test adds players 1, 2 and 3 with two-minute penalties and sets the list running. Under the current rules First and Second run and Third waits, so the start count is 2. It then calls RemovePenalty with Second's handle. Second is running, but it belongs to a different player than Third. Only a running place is freed, not the player's single place, so this separates the running-place release from the per-player release the existing test covers. Afterwards First and Third should both be running, the count of starts should be 3, PenaltyCount should be 2, and Third should sit at index 1 after First.

The second new test uses the same setup but removes Third, the waiting penalty. Nothing should start. First and Second stay running, and the start count stays at 2. PenaltyRemoved should fire exactly once, with PenaltyIndex 2 and Third as the penalty. A scheduler that treated any removal as a freed place, and restarted or reordered the running ones, would break this test. I name the single event Gone rather than e, because the lambda parameter already uses e. The existing test uses e1 for the same reason.

The third new test repeats the player-5 scenario from the second existing test, but gives FirstOfFive 150 ms instead of two minutes. The list is started, and TickUntil waits for TheList.PenaltyCount to reach 2L, a long, as in the first test. After that, SecondOfFive must be running and Seven must still be running. The ordering established by the second test puts Seven at index 1 ahead of SecondOfFive at index 2. Once FirstOfFive leaves, Seven moves to 0 and SecondOfFive to 1, so I assert both. Going through Tick rather than RemovePenalty checks that the expiry path also re-evaluates the per-player limit, not just the running-place limit.

The fourth new test puts a 150 ms penalty for player 2 between two two-minute penalties and starts the list. The short one runs from the start, because it holds the second running place. Its CountToTimeReached handler records its index when WasRunning is true. That mirrors the existing expiry test, which starts the sentinel at -2 so a handler that never ran is told apart from -1. After TickUntil reaches a count of 2, the expected values are an index of 1 at expiry and one PenaltyRemoved with PenaltyIndex 1 and the short penalty. The survivors should sit at 0 and 1, and Third should be running in the freed place. Under a bug that always reports 0, or that removes first and then reports, the existing test passes while this one fails with 0 or -1 instead of 1.

I also sharpen the index-removal test. It currently discards the handle of the third penalty. I keep that handle and, after removing index 1, assert that it now reports index 1. The existing assertions about the event, the count of 2 and the -1 for Middle all stay. The new one pins down that the items behind a removed penalty shift up by one, which is what the PenaltyIndex in the event implies for any listener that mirrors the list. Before removal, GetIndexOfPenalty(Last) is 2. After removal it should be 1.

Timing follows the existing pattern. The short penalties are 150 ms, well inside TickUntil's five-second cap, and the two-minute ones cannot expire during a test. If a scheduler bug keeps a count from being reached, TickUntil returns after five seconds and the assertions report the failure, as the comment on the cap already says. None of the new tests depends on how many ticks pass, only on the state once the count is reached.

There are edge cases I deliberately leave alone. These include a negative index to RemovePenalty, the meaning of TheList.CanStart when a place is free, and whether PenaltyRunningChanging reports turn-off on expiry. The current tests do not establish what they should do, and asserting guesses would make the suite describe behaviour nobody has decided. Likewise I do not touch Running = false, because nothing here shows what stopping the list does to the clocks.

The header comment describes what the tests do. I extend it with one sentence saying that removal of running and waiting penalties, and the indexes reported from the middle of the list, are covered too. The comment in the index-removal test gains a line explaining the shift. No production code changes, and nothing outside this class calls into it, so no caller is affected.

In the end every path that releases or skips a waiting penalty is pinned. Those paths are expiry and removal, each for another player and for the same player, plus removal of the waiter itself. Each one shows the observable state a screen would read: running flags, count, indexes and the removal event.

@@ -3,7 +3,9 @@
  * list with CreateList, adds penalties with Add, and then either sets the list running or starts
  * one penalty directly. TickUntil then calls Tick in real time so that clocks count down and
  * expired penalties leave the list. The per-penalty controllers that Add returns are the handles
- * the tests read running state from and remove by.
+ * the tests read running state from and remove by. Besides expiry, the tests cover the removal of
+ * running and of waiting penalties, and the indexes reported when a penalty leaves from the middle
+ * of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Records every penalty the list turns on, in the order the starts happen.
+        /// </summary>
+        private static List<Penalty> RecordStarts(PenaltyList TheList)
+        {
+            var Starting = new List<Penalty>();
+            // Only penalties turning on are recorded, so the count equals the number of starts.
+            TheList.PenaltyRunningChanging += (s, e) => { if (e.NewRunning) Starting.Add(e.Penalty); };
+            return Starting;
+        }
+
         [Fact]
         public void ThirdPenaltyWaitsWhileTwoRunAndStartsWhenOneEnds()
         {
             var TheList = CreateList();
-            var Starting = new List<Penalty>();
-            // Only penalties turning on are recorded, so the final count equals the number of
-            // starts.
-            TheList.PenaltyRunningChanging += (s, e) => { if (e.NewRunning) Starting.Add(e.Penalty); };
+            var Starting = RecordStarts(TheList);
             // Only First is short, so it alone ends within TickUntil's five seconds and frees a
             // running place; the two-minute penalties are still running then.
             var First = Add(TheList, "1", TimeSpan.FromMilliseconds(200));
@@ -85,6 +95,56 @@
         }
 
         [Fact]
+        public void ThirdPenaltyStartsWhenARunningOneIsRemoved()
+        {
+            var TheList = CreateList();
+            var Controller = TheList.GetExternalController();
+            var Starting = RecordStarts(TheList);
+            var First = Add(TheList, "1", TimeSpan.FromMinutes(2));
+            var Second = Add(TheList, "2", TimeSpan.FromMinutes(2));
+            var Third = Add(TheList, "3", TimeSpan.FromMinutes(2));
+
+            TheList.Running = true;
+            Assert.False(Third.PenaltyTime.Running);
+            Assert.Equal(2, Starting.Count);
+
+            // Second belongs to another player than Third, so only a running place is freed; the
+            // waiting penalty takes it within the call, with no Tick needed.
+            Assert.True(Controller.RemovePenalty(Second));
+            Assert.True(First.PenaltyTime.Running);
+            Assert.True(Third.PenaltyTime.Running);
+            Assert.Equal(3, Starting.Count);
+            Assert.Equal(2, Controller.PenaltyCount);
+            Assert.Equal(1, Controller.GetIndexOfPenalty(Third));
+        }
+
+        [Fact]
+        public void RemovingAWaitingPenaltyLeavesTheRunningOnesAlone()
+        {
+            var TheList = CreateList();
+            var Controller = TheList.GetExternalController();
+            var Starting = RecordStarts(TheList);
+            var First = Add(TheList, "1", TimeSpan.FromMinutes(2));
+            var Second = Add(TheList, "2", TimeSpan.FromMinutes(2));
+            var Third = Add(TheList, "3", TimeSpan.FromMinutes(2));
+            var Removed = new List<PenaltyList.ExternalController.PenaltyRemovedEventArgs>();
+            Controller.PenaltyRemoved += (s, e) => Removed.Add(e);
+
+            TheList.Running = true;
+            Assert.True(Controller.RemovePenalty(Third));
+
+            // The waiting penalty frees no place, so no start follows and the two running
+            // penalties keep running.
+            var Gone = Assert.Single(Removed);
+            Assert.Equal(2, Gone.PenaltyIndex);
+            Assert.Same(Third, Gone.Penalty);
+            Assert.True(First.PenaltyTime.Running);
+            Assert.True(Second.PenaltyTime.Running);
+            Assert.Equal(2, Starting.Count);
+            Assert.Equal(2, Controller.PenaltyCount);
+        }
+
+        [Fact]
         public void PlayersSecondPenaltyWaitsForTheFirst()
         {
             var TheList = CreateList();
@@ -109,13 +169,36 @@
         }
 
         [Fact]
+        public void PlayersSecondPenaltyStartsWhenTheFirstExpires()
+        {
+            var TheList = CreateList();
+            var Controller = TheList.GetExternalController();
+            var FirstOfFive = Add(TheList, "5", TimeSpan.FromMilliseconds(150));
+            var SecondOfFive = Add(TheList, "5", TimeSpan.FromMinutes(2));
+            var Seven = Add(TheList, "7", TimeSpan.FromMinutes(2));
+
+            TheList.Running = true;
+            Assert.True(FirstOfFive.PenaltyTime.Running);
+            Assert.False(SecondOfFive.PenaltyTime.Running);
+
+            // Expiry, like removal, frees the player's single place, so his second penalty starts
+            // once the first has left the list.
+            TickUntil(TheList, () => TheList.PenaltyCount == 2L);
+            Assert.Equal(2L, TheList.PenaltyCount);
+            Assert.True(SecondOfFive.PenaltyTime.Running);
+            Assert.True(Seven.PenaltyTime.Running);
+            Assert.Equal(0, Controller.GetIndexOfPenalty(Seven));
+            Assert.Equal(1, Controller.GetIndexOfPenalty(SecondOfFive));
+        }
+
+        [Fact]
         public void RemovingAPenaltyRaisesRemovedWithItsIndex()
         {
             var TheList = CreateList();
             var Controller = TheList.GetExternalController();
             Add(TheList, "1", TimeSpan.FromMinutes(2));
             var Middle = Add(TheList, "2", TimeSpan.FromMinutes(2));
-            Add(TheList, "3", TimeSpan.FromMinutes(2));
+            var Last = Add(TheList, "3", TimeSpan.FromMinutes(2));
             var Removed = new List<PenaltyList.ExternalController.PenaltyRemovedEventArgs>();
             Controller.PenaltyRemoved += (s, e) => Removed.Add(e);
 
@@ -132,6 +215,8 @@
             // After the removal the count drops from 3 to 2, and the removed penalty is no longer
             // found, which gives -1.
             Assert.Equal(-1, Controller.GetIndexOfPenalty(Middle));
+            // The penalty that followed the removed one moves up into its place.
+            Assert.Equal(1, Controller.GetIndexOfPenalty(Last));
         }
 
         [Fact]
@@ -175,5 +260,37 @@
             Assert.Equal(1, RemovedCount);
             Assert.Equal(0, Controller.PenaltyCount);
         }
+
+        [Fact]
+        public void PenaltyExpiringBetweenOthersReportsItsOwnIndex()
+        {
+            var TheList = CreateList();
+            var Controller = TheList.GetExternalController();
+            var First = Add(TheList, "1", TimeSpan.FromMinutes(2));
+            var Short = Add(TheList, "2", TimeSpan.FromMilliseconds(150));
+            var Third = Add(TheList, "3", TimeSpan.FromMinutes(2));
+            // -2 shows whether the handler ever ran, as in the single-penalty expiry test.
+            int IndexAtExpiry = -2;
+            Short.PenaltyTime.CountToTimeReached += (s, t, d, WasRunning) =>
+            {
+                if (WasRunning)
+                    IndexAtExpiry = Controller.GetIndexOfPenalty(Short);
+            };
+            var Removed = new List<PenaltyList.ExternalController.PenaltyRemovedEventArgs>();
+            Controller.PenaltyRemoved += (s, e) => Removed.Add(e);
+
+            TheList.Running = true;
+            TickUntil(TheList, () => Controller.PenaltyCount == 2);
+
+            // The expiry and the removal both name index 1, not the front of the list, and the
+            // penalty behind it takes the freed running place.
+            Assert.Equal(1, IndexAtExpiry);
+            var Gone = Assert.Single(Removed);
+            Assert.Equal(1, Gone.PenaltyIndex);
+            Assert.Same(Short, Gone.Penalty);
+            Assert.Equal(0, Controller.GetIndexOfPenalty(First));
+            Assert.Equal(1, Controller.GetIndexOfPenalty(Third));
+            Assert.True(Third.PenaltyTime.Running);
+        }
     }
 }
